The upper grid of the flower-sending window never gives up a cell. If the gift item list gets shorter while the window lives, the cells past its end stay visible with their old item and count, and can still be clicked into the selection. The helper meant to release a cell cannot release one from the upper grid either. After every refresh, both grids should show exactly the current entries, in order, with surplus cells hidden and reusable by either grid. Opening the window, selecting, unselecting and sending should otherwise work as they do today.

Refresh treats its two grids differently. For the lower one it fills a cell per selected entry and then walks back from the end of `_selectedCells`, hiding and pooling whatever lies past the last entry. For the upper one it only fills. It reuses `_ownCells[i]` or fetches a new cell for each position below `length`, and then goes straight on to the selection.

That is harmless as long as the gift item list never shrinks. Take five gifts on one refresh and three on the next. The present loop visits positions 0, 1 and 2 and leaves the cells at 3 and 4 alone. They stay active under the upper grid, with the `templateId` and text of the earlier pass.

Those leftovers are worse than a drawing fault. The click handler decides what a click means by looking at the cell's parent, and a stale cell still sits under the upper grid. A click on it therefore takes the adding branch, and if the player owns the item it can go into the selection although the list no longer offers it.

`ReleaseCell` looks like the tool for this, but it cannot do it. It picks the list by comparing `cell.go.transform` with `_gridUp.transform`. A cell's own transform is never the grid's transform, only its parent is. For an upper cell it therefore chooses `_selectedCells`, gets -1 from `IndexOf` and returns without doing anything. Refresh does not go through it for the lower grid either, and spells out its own release loop.

The smallest remedy is a second copy of that loop for `_ownCells` and a corrected comparison. I prefer not to stop there. The knowledge of which list belongs to which grid, and which grid shows the minus marker, is already spread over Refresh, `GetCell`, `ReleaseCell` and the click handler. A missing branch in one of them is exactly how the upper grid ends up without a release step.

So I give each grid an object of its own, a private nested `CellGrid`. It holds the layout group, the marker setting and the list of cells on show. `CellAt` returns the cell at a position and fetches one when the position is just past the end. `Trim` releases everything from a given count onwards. Refresh then does the same thing twice: fill in order, then trim to the number of entries.

The pool stays with the window, because both grids draw on it and because new cells need the prefab and the window's click handler. `GetCell` keeps its popping and creating, and `ReleaseCell` shrinks to hiding a cell and pooling it. The grids reach both through callbacks. Each method then has one job, and neither has to guess which grid a cell belongs to.

With five gifts followed by three, `_gridUp.Trim(3)` runs after the fill. It releases position 4 and then position 3, and the list keeps three cells. With an empty gift list the loop does not run and `Trim(0)` hides every upper cell. When the list has the same length or grows, the trim loop has nothing to visit and the result is what the player gets now. The upper trim happens before the selection is drawn, so a cell freed there can serve the lower grid in the same pass.

Upper cells reaching the pool raise a question of order that hardly matters today. Say the lower grid shows A and B, B is released, and then an upper cell U is released, so the pool holds B and then U. If the selection grows to three, the grid takes U first and B second, and its list reads A, U, B. B never left its parent, though, and setting the same parent again should leave it at its old place among the children, so the screen would show A, B, U. Moving each fetched cell to the last place with `SetAsLastSibling` keeps the children in the same order as the list.

The minus marker needs no special handling on release any more. Today the lower loop hides it before pooling, and `GetCell` sets it again on the way out. In the new arrangement `CellAt` sets it to the grid's own setting each time it fetches a cell, and a pooled cell is inactive in the meantime. The lower grid's `SetActive(true)` on a reused cell can go as well. A released cell leaves the list at the same moment it is hidden, so a cell still in the list has not been hidden by a release.

The click handler should ask the upper grid whether it contains the cell, rather than compare parents. For the cells on show the answer is the same, and it rests on the same list that Refresh fills. Nothing behind that test changes, so a click on an upper cell still tries to add one unit and a click on a lower one still takes one away.

Disposal needs a little care. The two cell lists are created together with the window object today, so `Dispose` can count them at any time. The new grid objects only come into being in `InitUI`, since they need the layout groups. A window that is disposed before its UI is built would have none, so both are checked before they are cleared. As now, only references are dropped and the game objects are left to the base disposal.

For callers nothing moves. The beauty campaign window and the singing list window open this one through `Show` with a competitor id and an activity type, and that call keeps its form. One limit stays on purpose: if a gift leaves the list while it is selected, it remains in the lower grid, because that grid follows the selection dictionary. The player can still click it away there, and dropping it silently would be a separate decision.

A test should pin down the five-to-three case: three active upper cells, two pooled ones, and no click target left for the withdrawn gifts. A second should grow the list again and expect the gifts in list order. A third should let a released upper cell turn up in the lower grid with its marker shown and the right count. That last one deserves a look at the cell class as well, since the upper grid writes its number through `SetText` and the lower one through `count`. If the `count` setter skips the redraw when the value is unchanged, a moved cell could keep its old text, and that still has to be checked.

@@ -4,7 +4,7 @@
  * counts into the SendFlowerVo and subscribes to bag updates. Every later change (a bag update, a
  * cell click or a send) ends in Refresh, which redraws both grids from the Vo. The upper grid
  * lists each giftable item with the count still unselected, and the lower grid lists the current
- * selection. Cell objects are shared between the two grids' lists and one inactive pool.
+ * selection. Each grid holds the cells it shows and gives surplus ones back to one shared pool.
  */
 using DG.Tweening;
 using System;
@@ -14,24 +14,20 @@
 public class WndSendFlower : WndBase
 {
     private GameObject _cellPrefab;
-    private GridLayoutGroup _gridUp;
-    private GridLayoutGroup _gridDown;
+    /// <summary>
+    /// Upper grid: one cell per entry of the gift item list that Refresh reads, in the same order.
+    /// </summary>
+    private CellGrid _gridUp;
+    /// <summary>
+    /// Lower grid: one cell per entry of the Vo's selection dictionary, in enumeration order.
+    /// </summary>
+    private CellGrid _gridDown;
     private Text _txtNum;
     private Text _txtDes;
     private Text _lblNum;
 
     private SendFlowerVo _vo;
     /// <summary>
-    /// Cells shown in the upper grid, indexed in the same order as the gift item list that Refresh
-    /// reads.
-    /// </summary>
-    private List<TemplateItemCell> _ownCells = new List<TemplateItemCell>();
-    /// <summary>
-    /// Cells shown in the lower grid, one per entry of the Vo's selection dictionary in enumeration
-    /// order.
-    /// </summary>
-    private List<TemplateItemCell> _selectedCells = new List<TemplateItemCell>();
-    /// <summary>
     /// Pool of hidden cells; GetCell takes from its end before creating new ones, and a pooled cell
     /// may go to either grid.
     /// </summary>
@@ -40,6 +36,69 @@
     private SingModel _mod;
     private uint _playerId;
     private SpecialActivityType _type;
+
+    /// <summary>
+    /// One grid of the window together with the cells it currently shows. Cells come from and go
+    /// back to the window's shared pool through the two callbacks.
+    /// </summary>
+    private class CellGrid
+    {
+        private readonly GridLayoutGroup _grid;
+        // Whether cells shown in this grid carry the minus marker.
+        private readonly bool _showMinus;
+        private readonly Func<GridLayoutGroup, TemplateItemCell> _getCell;
+        private readonly Action<TemplateItemCell> _releaseCell;
+        private readonly List<TemplateItemCell> _cells = new List<TemplateItemCell>();
+
+        public CellGrid(GridLayoutGroup grid, bool showMinus, Func<GridLayoutGroup, TemplateItemCell> getCell, Action<TemplateItemCell> releaseCell)
+        {
+            _grid = grid;
+            _showMinus = showMinus;
+            _getCell = getCell;
+            _releaseCell = releaseCell;
+        }
+
+        public bool Contains(TemplateItemCell cell)
+        {
+            return _cells.Contains(cell);
+        }
+
+        /// <summary>
+        /// Returns the cell at the given position, fetching one when the position is just past the
+        /// end. Positions must therefore be visited in order, starting from zero.
+        /// </summary>
+        public TemplateItemCell CellAt(int index)
+        {
+            if (index < _cells.Count)
+            {
+                return _cells[index];
+            }
+            TemplateItemCell cell = _getCell(_grid);
+            // A pooled cell may come from the other grid, so the marker is set on every fetch.
+            UGUITools.Find(cell.go, "minus").SetActive(_showMinus);
+            _cells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Keeps the first count cells and releases the rest, last one first.
+        /// </summary>
+        public void Trim(int count)
+        {
+            for (int i = _cells.Count - 1; i >= count; i--)
+            {
+                TemplateItemCell cell = _cells[i];
+                _cells.RemoveAt(i);
+                _releaseCell(cell);
+            }
+        }
+
+        // Forgets the cells without handing them back to the pool.
+        public void Clear()
+        {
+            _cells.Clear();
+        }
+    }
 
     public override void Init()
     {
@@ -56,8 +115,8 @@
 
         // 获取模板
         _cellPrefab = GetGameObject("CommonItemCell");
-        _gridUp = GetComponent<GridLayoutGroup>("_gridUp");
-        _gridDown = GetComponent<GridLayoutGroup>("_gridDown");
+        _gridUp = new CellGrid(GetComponent<GridLayoutGroup>("_gridUp"), false, GetCell, ReleaseCell);
+        _gridDown = new CellGrid(GetComponent<GridLayoutGroup>("_gridDown"), true, GetCell, ReleaseCell);
         _txtNum = GetComponent<Text>("_txtNum");
         _txtNum.gameObject.SetActive(true);
         _txtDes = GetComponent<Text>("_txtDesc");
@@ -142,16 +201,7 @@
         int length = flowerList.Count;
         for (int i = 0; i < length; i++)
         {
-            TemplateItemCell cell = null;
-            if (i < _ownCells.Count)
-            {
-                cell = _ownCells[i];
-            }
-            else
-            {
-                // 不够了，找个新的，塞进去
-                cell = GetCell(_gridUp);
-            }
+            TemplateItemCell cell = _gridUp.CellAt(i);
             cell.templateId = flowerList[i].ID;
             // The remainder is owned minus already selected, floored at zero. For example, 5 owned
             // with 2 selected shows 3, and 1 owned with 3 selected shows 0.
@@ -160,45 +210,27 @@
                 leftNum = 0;
             cell.SetText(leftNum.ToString());
         }
+        // Trimmed before the lower grid is filled, so that grid can reuse the freed cells at once.
+        _gridUp.Trim(length);
 
         int j = 0;
         var enumerator = _vo.SelectDic.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            TemplateItemCell cell = null;
-            if (j < _selectedCells.Count)
-            {
-                cell = _selectedCells[j];
-                // A reused lower cell may have been hidden by an earlier release, so it is
-                // reactivated before reuse.
-                cell.go.SetActive(true);
-            }
-            else
-            {
-                cell = GetCell(_gridDown);
-            }
+            TemplateItemCell cell = _gridDown.CellAt(j);
             cell.templateId = enumerator.Current.Key;
             cell.count = enumerator.Current.Value;
             j++;
         }
 
         // 释放掉多出来的cell
-        for (int k = _selectedCells.Count - 1; k >= j; k--)
-        {
-            TemplateItemCell cell = _selectedCells[k];
-            _selectedCells.RemoveAt(k);
-            cell.go.SetActive(false);
-            // The minus marker is hidden before pooling; GetCell sets it again for whichever grid
-            // reuses the cell.
-            UGUITools.Find(cell.go, "minus").SetActive(false);
-            _deactiveCells.Add(cell);
-        }
-    }
-
-    /// <summary>
-    /// Returns a cell attached to the given grid, either popped from the pool or created from the
-    /// prefab with OnClickCell as its click handler. It registers the cell in the grid's list, so
-    /// callers must not add it again.
+        _gridDown.Trim(j);
+    }
+
+    /// <summary>
+    /// Returns a cell attached to the given grid as its last child, either popped from the pool or
+    /// created from the prefab with OnClickCell as its click handler. Listing the cell and setting
+    /// its minus marker are left to the CellGrid that asks for it.
     /// </summary>
     private TemplateItemCell GetCell(GridLayoutGroup grid)
     {
@@ -218,32 +250,18 @@
         }
         // A pooled cell may have belonged to the other grid, so it is reparented every time.
         cell.go.transform.SetParent(grid.transform);
-        if (grid == _gridUp)
-        {
-            UGUITools.Find(cell.go, "minus").SetActive(false);
-            _ownCells.Add(cell);
-        }
-        else
-        {
-            UGUITools.Find(cell.go, "minus").SetActive(true);
-            _selectedCells.Add(cell);
-        }
+        // A cell pooled from this same grid may keep its old place among the children, so it is
+        // moved to the end to match the order in which cells are fetched.
+        cell.go.transform.SetAsLastSibling();
         return cell;
     }
     /// <summary>
-    /// Moves a cell from its active list into the pool; if the cell is not found in the chosen
-    /// list, it is left untouched.
+    /// Hides a cell and puts it into the pool. The calling CellGrid has already dropped the cell
+    /// from its own list.
     /// </summary>
     private void ReleaseCell(TemplateItemCell cell)
     {
-        List<TemplateItemCell> list = cell.go.transform == _gridUp.transform ? _ownCells : _selectedCells;
-        int index = list.IndexOf(cell);
-        if (index < 0)
-        {
-            return;
-        }
         cell.go.SetActive(false);
-        list.RemoveAt(index);
         _deactiveCells.Add(cell);
     }
 
@@ -253,9 +271,9 @@
     {
         TemplateItemCell cell = c as TemplateItemCell;
 
-        // The parent grid tells whether the click is adding from the owned list or removing from
-        // the selection.
-        if (cell.go.transform.parent == _gridUp.transform)
+        // The grid showing the cell tells whether the click is adding from the owned list or
+        // removing from the selection.
+        if (_gridUp.Contains(cell))
         {
             // 点击列表
             if (_vo.NumSelect(cell.templateId) >= _vo.NumOwn(cell.templateId))
@@ -344,12 +362,12 @@
 
     public override void Dispose()
     {
-        // Only the three list references are emptied here; the cell GameObjects are left for the
-        // base disposal.
-        if (_ownCells.Count > 0)
-            _ownCells.Clear();
-        if (_selectedCells.Count > 0)
-            _selectedCells.Clear();
+        // Only the references to the cells are dropped here; the cell GameObjects are left for the
+        // base disposal. The grids do not exist yet if the UI was never built.
+        if (_gridUp != null)
+            _gridUp.Clear();
+        if (_gridDown != null)
+            _gridDown.Clear();
         if (_deactiveCells.Count > 0)
             _deactiveCells.Clear();
         base.Dispose();
